Some labels in the localization provider can only be produced in the current UI language. These are the report type name, the warning status, severity and category names, the expanded Unmarked status string and the "statuses changed" notice. GetLocalizedWarningsStringByCount already accepts a culture, so the provider is inconsistent. Anything that has to render these labels in a chosen language cannot do it today, for example an exported report meant for a reader who works in another language. Each of these labels should be obtainable for a given culture. Every existing call without a culture must return exactly what it returns now.

The provider has two kinds of members. Most are read-only properties that call the single-argument Localize with a constant key, so the only language they can speak is whatever the localizer treats as current. The rest are methods that pick a key from an input: a file path, an enum value or a count. Only one of those methods, GetLocalizedWarningsStringByCount, takes a CultureInfo. It passes the culture to the two-argument Localize. The others have no way to name a language.

That limit matters most for the labels that end up in generated output rather than on screen: the report type name, status, severity and category names, and the Unmarked expansion built by GetStatusString. A caller that wants those in a fixed language has only GetLocalizationByCulture. That means hard-coding resource keys that this class already knows, and reproducing the switch logic outside it. The count-based success notice, GetLocalizedSuccessfulChangingWarningsByCount, is the odd one out. Its companion header word can be localized per culture, but the notice cannot.

The root cause is structural. Every enum mapper either returns a property, as the status and severity mappers do, or calls Localize inline with no culture, as the category mapper does. Properties cannot take an argument, so as long as the switches resolve to properties there is nothing to hand a culture to. I split each mapper into a private key mapper and the lookup itself. GetWarningStatusKey, GetWarningSeverityKey and GetWarningCategoryKey return the resource key for a listed value, or null for anything the switch does not list. The public methods then look the key up in the requested culture and turn a null key into string.Empty, just as the discard arms do today.

The lookup goes through one small private helper, LocalizeIn. When the culture is null it makes exactly the single-argument _localizer.Localize(key) call that the properties make. When a culture is given it calls _localizer.Localize(key, cultureInfo), the same form GetLocalizedWarningsStringByCount already uses. I deliberately do not route a null culture through Localize(key, null). That is probably equivalent to the one-argument call, but the existing mappers never made it, and I want the plain forms to be provably identical. I also do not use GetLocalizationByCulture or LocalizeForce. That path is kept for arbitrary caller-supplied keys and probably behaves differently from a normal lookup. The count method has already settled on the two-argument Localize for per-culture text, so the new forms follow it.

On the public side I add overloads rather than an optional parameter. GetLocalizedWarningsStringByCount uses an optional culture, so an optional parameter would look consistent. But adding one to an existing signature breaks any caller that passes one of these mappers as a method group, such as a Select over statuses, because a two-parameter method no longer converts to a one-argument delegate. It also changes the compiled signature. Each existing one-argument method therefore stays, and its body now just delegates to the new two-argument form with a null culture. Calls such as GetLocalizedWarningStatusType(status) or GetReportTypeName(path) still bind to the one-argument method. A call that passes null explicitly as the second argument is unambiguous because there is only one two-parameter overload.

Here is a concrete trace. Today GetLocalizedWarningStatusType(WarningStatusType.Resolved) returns the WarningStatus_Resolved property, which is Localize("Atlas_WarningStatus_Resolved"). After the change, the same call delegates with a null culture. GetWarningStatusKey yields "Atlas_WarningStatus_Resolved", and LocalizeIn makes the same single-argument Localize call, so the result is the same string. With a culture, the same input becomes Localize("Atlas_WarningStatus_Resolved", culture). A null status still goes to "Atlas_WarningStatus_Any". An integer cast to the enum still yields string.Empty, now whatever the culture.

The report type name follows the same pattern. The SARIF test still runs before the binlog test, and the fallback is still the EVBENOR_Studio_Log key. Instead of reading the Sarif_log, Binary_log and EVBENOR_Studio_Log properties, the method looks up their keys "Atlas_Sarif_log", "Atlas_Binary_log" and "Atlas_EVBENOR_Studio_Log" through LocalizeIn. The doc comment claims the result comes from the same properties, so I reword it: it now says the same keys. That is the accurate form of the coupling.

GetStatusString needs care because it composes several lookups. With a culture, the Unmarked label and every member of AtlasConsts.UnmarkedStatuses must use that same culture. Otherwise a report could print an English "Unmarked" followed by statuses in Russian. The culture-aware form passes the culture into each GetLocalizedWarningStatusType call inside the Select. The ", " separator, the parentheses and the enumeration order stay exactly as they are. Any other status still returns whatever the status mapper returns, now in the requested culture.

The category mapper keeps its keys character for character. That includes the MISRA exceptions: MISRACpp2008 still maps to "Atlas_WarningCategory_MISRACpp_2008", and the other three MISRA values keep the underscore before the year. Only the place where the lookup happens moves. Severity is the simplest case: five keys, each identical to what its property reads.

For the success notice, the two-argument form keeps the branch structure unchanged. Exactly 1 returns the _One text unformatted. A last digit of 1 without ending 11 formats _Many. Everything else formats _Many2. The only additions are that the template is fetched in the given culture and the culture is passed to string.Format as the format provider. For 21 with a culture, the result is string.Format(culture, Localize("ReportTab_StatusChanging_Snack_Successful_Many", culture), 21). For 11, the branch is _Many2. The plain form passes a null culture, and string.Format with a null provider formats with the current culture just as the provider-less call does. Its output for 1, 2, 11 or 21 is therefore unchanged.

A few comments become false and have to be mended. The WarningStatus and WarningSeverity region comments say a new value needs "an arm in that switch". The switch now lives in the key mapper, so they should name it. The status mapper's summary says each value "returns its matching property". It now looks up that property's key. The remark about the arms being listed in a different order than the properties moves with the switch into GetWarningStatusKey, where it is still true. The file header gets a sentence saying the key-picking methods also come in a culture-aware form. The success-count summary drops "with no culture argument".

There is one trade-off. The key literals for statuses, severities and report types now appear both in the properties and in the key mappers or GetReportTypeName. A renamed key has to be changed in both places, and the region comments say so. I considered making the properties read through the mappers, but that would touch every property for no behavioural gain, and they are also what the UI binds to directly. I accept the duplication in exchange for leaving the properties alone.

Tests should pin the no-culture behaviour first. For every listed WarningStatusType, WarningSeverityType and GridCategoryType, the one-argument mapper must return the same string as the corresponding property or inline key. A null status must give the Any text. An unlisted value must give string.Empty. For the culture forms, a fake localizer that records which Localize overload and culture it receives should show that all lookups for GetStatusString(Unmarked, culture) carry the same culture. It should also show that the count notice for 1, 11 and 21 selects _One, _Many2 and _Many. Finally, GetReportTypeName with a path that both helpers accept must still report the SARIF label.

@@ -6,6 +6,9 @@
  * enum value or a count. Some of them then put another localized label, or the count, into the
  * fetched template with string.Format. Enum mappers return string.Empty for values their switch
  * does not list, and the count methods choose a key from the last one or two decimal digits.
+ * Those key-picking methods also come in a form that takes a CultureInfo, so a caller can get
+ * the same label in a language other than the current one; without a culture they make the
+ * same lookups as the single-argument forms.
  */
 using BelraVex.Atlas.AtlasCommonLibrary;
 using BelraVex.Atlas.AtlasCoreLibrary;
@@ -42,19 +45,28 @@
         /// <summary>
         /// The order of the tests decides the label. The SARIF check runs first, then the binlog
         /// check, and any path that neither AtlasUtils helper accepts gets the EVBENOR_Studio_Log
-        /// label. The three labels come from the same properties other callers read, so changing
-        /// one of those keys changes this result too.
+        /// label. The three keys are the ones the Sarif_log, Binary_log and EVBENOR_Studio_Log
+        /// properties read, so changing one of those keys changes this result too.
         /// </summary>
         public string GetReportTypeName(string? filePath)
+        {
+            return GetReportTypeName(filePath, null);
+        }
+
+        /// <summary>
+        /// The same tests in the same order, with the label looked up in the given culture. A null
+        /// culture makes the same single-argument lookups as the properties.
+        /// </summary>
+        public string GetReportTypeName(string? filePath, System.Globalization.CultureInfo? cultureInfo)
         {
             // This runs before the binlog test, so a path that both helpers accept is reported as
             // a SARIF log.
             if (AtlasUtils.IsSarifFile(filePath))
-                return Sarif_log;
+                return LocalizeIn("Atlas_Sarif_log", cultureInfo);
             if (AtlasUtils.IsBinlogFile(filePath))
-                return Binary_log;
+                return LocalizeIn("Atlas_Binary_log", cultureInfo);
             else
-                return EVBENOR_Studio_Log;
+                return LocalizeIn("Atlas_EVBENOR_Studio_Log", cultureInfo);
         }
 
         /// <summary>
@@ -67,6 +79,19 @@
             return _localizer.LocalizeForce(cultureInfo, name);
         }
 
+        /// <summary>
+        /// Every culture-aware overload goes through this. Without a culture it makes the same
+        /// single-argument Localize call the properties make, so the plain overloads return exactly
+        /// what the properties return. With a culture it uses the two-argument Localize that
+        /// GetLocalizedWarningsStringByCount relies on.
+        /// </summary>
+        private string LocalizeIn(string key, System.Globalization.CultureInfo? cultureInfo)
+        {
+            return cultureInfo == null
+                ? _localizer.Localize(key)
+                : _localizer.Localize(key, cultureInfo);
+        }
+
         #region Buttons
 
         /// <summary>
@@ -310,9 +335,10 @@
         #region WarningStatus
 
         /// <summary>
-        /// These are the backing strings for GetLocalizedWarningStatusType. A new WarningStatusType
-        /// value needs both a property here and an arm in that switch. Without the arm, the value
-        /// maps to string.Empty.
+        /// These properties read the same keys that GetLocalizedWarningStatusType looks up. A new
+        /// WarningStatusType value needs both a property here and an arm in GetWarningStatusKey,
+        /// with the same key in both. Without the arm, the value maps to string.Empty in every
+        /// culture.
         /// </summary>
         public string WarningStatus_Undefined => _localizer.Localize("Atlas_WarningStatus_Undefined");
 
@@ -335,9 +361,9 @@
         #region WarningSeverity
 
         /// <summary>
-        /// These are the backing strings for GetLocalizedWarningSeverityType. The same rule
-        /// applies: a new severity value needs a property here and an arm in that switch, or its
-        /// label is string.Empty.
+        /// These properties read the same keys that GetLocalizedWarningSeverityType looks up. The
+        /// same rule applies: a new severity value needs a property here and an arm in
+        /// GetWarningSeverityKey, or its label is string.Empty.
         /// </summary>
         public string WarningSeverity_Blocker => _localizer.Localize("Atlas_WarningSeverity_Blocker");
 
@@ -355,28 +381,46 @@
 
         /// <summary>
         /// A null status is looked up under Atlas_WarningStatus_Any, a key with no property of its
-        /// own. Each listed enum value returns its matching property. Any other value, such as an
-        /// integer cast to the enum, yields string.Empty.
+        /// own. Each listed enum value is looked up under the same key as its matching property.
+        /// Any other value, such as an integer cast to the enum, yields string.Empty.
         /// </summary>
         public string GetLocalizedWarningStatusType(WarningStatusType? type)
         {
+            return GetLocalizedWarningStatusType(type, null);
+        }
+
+        /// <summary>
+        /// The culture-aware form of the status mapper. The same keys are chosen, and the lookup
+        /// uses the given culture. An unlisted value yields string.Empty whatever the culture.
+        /// </summary>
+        public string GetLocalizedWarningStatusType(WarningStatusType? type, System.Globalization.CultureInfo? cultureInfo)
+        {
             if (!type.HasValue)
-                return _localizer.Localize("Atlas_WarningStatus_Any");
-
+                return LocalizeIn("Atlas_WarningStatus_Any", cultureInfo);
+
+            string? key = GetWarningStatusKey(type.Value);
+            return key == null ? string.Empty : LocalizeIn(key, cultureInfo);
+        }
+
+        /// <summary>
+        /// Maps a status to its resource key, or null for a value the switch does not list.
+        /// </summary>
+        private static string? GetWarningStatusKey(WarningStatusType type)
+        {
             // The arms list the eight named statuses in a different order than the properties
             // above. Order has no effect because each arm matches one distinct constant. The
             // discard arm keeps the switch from throwing on an unlisted value.
-            return type.Value switch
+            return type switch
             {
-                WarningStatusType.Undefined => WarningStatus_Undefined,
-                WarningStatusType.Reopened => WarningStatus_Reopened,
-                WarningStatusType.Confirmed => WarningStatus_Confirmed,
-                WarningStatusType.Wontfix => WarningStatus_Wontfix,
-                WarningStatusType.FalsePositive => WarningStatus_FalsePositive,
-                WarningStatusType.Resolved => WarningStatus_Resolved,
-                WarningStatusType.Conflicted => WarningStatus_Conflicted,
-                WarningStatusType.Unmarked => WarningStatus_Unmarked,
-                _ => string.Empty,
+                WarningStatusType.Undefined => "Atlas_WarningStatus_Undefined",
+                WarningStatusType.Reopened => "Atlas_WarningStatus_Reopened",
+                WarningStatusType.Confirmed => "Atlas_WarningStatus_Confirmed",
+                WarningStatusType.Wontfix => "Atlas_WarningStatus_Wontfix",
+                WarningStatusType.FalsePositive => "Atlas_WarningStatus_FalsePositive",
+                WarningStatusType.Resolved => "Atlas_WarningStatus_Resolved",
+                WarningStatusType.Conflicted => "Atlas_WarningStatus_Conflicted",
+                WarningStatusType.Unmarked => "Atlas_WarningStatus_Unmarked",
+                _ => null,
             };
         }
 
@@ -389,61 +433,100 @@
         /// </summary>
         public string GetStatusString(WarningStatusType status)
         {
+            return GetStatusString(status, null);
+        }
+
+        /// <summary>
+        /// The culture-aware form of GetStatusString. The Unmarked label and every label inside the
+        /// parentheses are looked up in the same culture, so the expansion never mixes languages.
+        /// </summary>
+        public string GetStatusString(WarningStatusType status, System.Globalization.CultureInfo? cultureInfo)
+        {
             if (status.Equals(WarningStatusType.Unmarked))
             {
-                string str = GetLocalizedWarningStatusType(status);
+                string str = GetLocalizedWarningStatusType(status, cultureInfo);
                 // Each member goes through GetLocalizedWarningStatusType, so a member without a
                 // switch arm adds an empty entry between commas. The order of the list follows the
                 // order in which the collection enumerates.
-                string concatStr = string.Join(", ", AtlasConsts.UnmarkedStatuses.Select(s => GetLocalizedWarningStatusType(s)));
+                string concatStr = string.Join(", ", AtlasConsts.UnmarkedStatuses.Select(s => GetLocalizedWarningStatusType(s, cultureInfo)));
                 return String.Concat(str, " (", concatStr, ")");
             }
-            return GetLocalizedWarningStatusType(status);
+            return GetLocalizedWarningStatusType(status, cultureInfo);
         }
 
         /// <summary>
         /// The parameter is not nullable, so unlike the status mapper there is no "any" case. The
-        /// five named severities map to their properties, and every other value maps to
-        /// string.Empty.
+        /// five named severities are looked up under their properties' keys, and every other value
+        /// maps to string.Empty.
         /// </summary>
         public string GetLocalizedWarningSeverityType(WarningSeverityType type)
+        {
+            return GetLocalizedWarningSeverityType(type, null);
+        }
+
+        /// <summary>
+        /// The culture-aware form of the severity mapper. The same keys are chosen, and the lookup
+        /// uses the given culture.
+        /// </summary>
+        public string GetLocalizedWarningSeverityType(WarningSeverityType type, System.Globalization.CultureInfo? cultureInfo)
+        {
+            string? key = GetWarningSeverityKey(type);
+            return key == null ? string.Empty : LocalizeIn(key, cultureInfo);
+        }
+
+        private static string? GetWarningSeverityKey(WarningSeverityType type)
         {
             return type switch
             {
-                WarningSeverityType.Blocker => WarningSeverity_Blocker,
-                WarningSeverityType.Critical => WarningSeverity_Critical,
-                WarningSeverityType.Major => WarningSeverity_Major,
-                WarningSeverityType.Minor => WarningSeverity_Minor,
-                WarningSeverityType.Info => WarningSeverity_Info,
-                _ => string.Empty,
+                WarningSeverityType.Blocker => "Atlas_WarningSeverity_Blocker",
+                WarningSeverityType.Critical => "Atlas_WarningSeverity_Critical",
+                WarningSeverityType.Major => "Atlas_WarningSeverity_Major",
+                WarningSeverityType.Minor => "Atlas_WarningSeverity_Minor",
+                WarningSeverityType.Info => "Atlas_WarningSeverity_Info",
+                _ => null,
             };
         }
 
         /// <summary>
-        /// These keys are built inline rather than through properties. Most follow
+        /// These keys come from GetWarningCategoryKey rather than from properties. Most follow
         /// Atlas_WarningCategory_ plus the enum name. The four MISRA values are the exception: the
         /// key gets an underscore before the year, for example MISRACpp2008 reads
         /// Atlas_WarningCategory_MISRACpp_2008.
         /// </summary>
         public string GetLocalizedWarningCategoryType(GridCategoryType type)
         {
+            return GetLocalizedWarningCategoryType(type, null);
+        }
+
+        /// <summary>
+        /// The culture-aware form of the category mapper. The same keys are chosen, and the lookup
+        /// uses the given culture. An unlisted value yields string.Empty.
+        /// </summary>
+        public string GetLocalizedWarningCategoryType(GridCategoryType type, System.Globalization.CultureInfo? cultureInfo)
+        {
+            string? key = GetWarningCategoryKey(type);
+            return key == null ? string.Empty : LocalizeIn(key, cultureInfo);
+        }
+
+        private static string? GetWarningCategoryKey(GridCategoryType type)
+        {
             return type switch
             {
-                GridCategoryType.General => _localizer.Localize("Atlas_WarningCategory_General"),
-                GridCategoryType.Optimization => _localizer.Localize("Atlas_WarningCategory_Optimization"),
-                GridCategoryType.ExternalTools => _localizer.Localize("Atlas_WarningCategory_ExternalTools"),
-                GridCategoryType.GOST => _localizer.Localize("Atlas_WarningCategory_GOST"),
-                GridCategoryType.CWE => _localizer.Localize("Atlas_WarningCategory_CWE"),
-                GridCategoryType.CERT => _localizer.Localize("Atlas_WarningCategory_CERT"),
-                GridCategoryType.OWASP => _localizer.Localize("Atlas_WarningCategory_OWASP"),
-                GridCategoryType.Viva64 => _localizer.Localize("Atlas_WarningCategory_Viva64"),
-                GridCategoryType.MISRACpp2008 => _localizer.Localize("Atlas_WarningCategory_MISRACpp_2008"),
-                GridCategoryType.MISRACpp2023 => _localizer.Localize("Atlas_WarningCategory_MISRACpp_2023"),
-                GridCategoryType.MISRAC2012 => _localizer.Localize("Atlas_WarningCategory_MISRAC_2012"),
-                GridCategoryType.MISRAC2023 => _localizer.Localize("Atlas_WarningCategory_MISRAC_2023"),
-                GridCategoryType.Custom => _localizer.Localize("Atlas_WarningCategory_Custom"),
-                GridCategoryType.Fails => _localizer.Localize("Atlas_WarningCategory_Fails"),
-                _ => string.Empty,
+                GridCategoryType.General => "Atlas_WarningCategory_General",
+                GridCategoryType.Optimization => "Atlas_WarningCategory_Optimization",
+                GridCategoryType.ExternalTools => "Atlas_WarningCategory_ExternalTools",
+                GridCategoryType.GOST => "Atlas_WarningCategory_GOST",
+                GridCategoryType.CWE => "Atlas_WarningCategory_CWE",
+                GridCategoryType.CERT => "Atlas_WarningCategory_CERT",
+                GridCategoryType.OWASP => "Atlas_WarningCategory_OWASP",
+                GridCategoryType.Viva64 => "Atlas_WarningCategory_Viva64",
+                GridCategoryType.MISRACpp2008 => "Atlas_WarningCategory_MISRACpp_2008",
+                GridCategoryType.MISRACpp2023 => "Atlas_WarningCategory_MISRACpp_2023",
+                GridCategoryType.MISRAC2012 => "Atlas_WarningCategory_MISRAC_2012",
+                GridCategoryType.MISRAC2023 => "Atlas_WarningCategory_MISRAC_2023",
+                GridCategoryType.Custom => "Atlas_WarningCategory_Custom",
+                GridCategoryType.Fails => "Atlas_WarningCategory_Fails",
+                _ => null,
             };
         }
 
@@ -691,15 +774,25 @@
         }
 
         /// <summary>
-        /// This builds the success notice after a status change, with no culture argument. Only two
+        /// This builds the success notice after a status change in the current culture. Only two
         /// keys serve counts other than 1, and the count is passed to string.Format as argument 0.
         /// The text for exactly 1 is returned unformatted. Traces: 1 gives Snack_Successful_One; 21
         /// or 101 gives _Many with that number; 11 or 111 gives _Many2; 2, 5 and 12 give _Many2.
         /// </summary>
         public string GetLocalizedSuccessfulChangingWarningsByCount(int value)
         {
+            return GetLocalizedSuccessfulChangingWarningsByCount(value, null);
+        }
+
+        /// <summary>
+        /// The culture-aware form of the success notice. The same key is chosen for each count. The
+        /// template is looked up in the given culture, which also formats the count. A null culture
+        /// gives the current-culture result.
+        /// </summary>
+        public string GetLocalizedSuccessfulChangingWarningsByCount(int value, System.Globalization.CultureInfo? cultureInfo)
+        {
             if (value.Equals(1))
-                return _localizer.Localize("ReportTab_StatusChanging_Snack_Successful_One");
+                return LocalizeIn("ReportTab_StatusChanging_Snack_Successful_One", cultureInfo);
 
             int lastNumber = value % 10;
             int twoLastNumbers = value % 100;
@@ -707,9 +800,9 @@
             // Ending 11 is excluded so that 11, 111 and 211 fall through to _Many2. Endings 12 to
             // 14 need no test here because their last digit is not 1.
             if (lastNumber.Equals(1) && !twoLastNumbers.Equals(11))
-                return string.Format(_localizer.Localize("ReportTab_StatusChanging_Snack_Successful_Many"), value);
-
-            return string.Format(_localizer.Localize("ReportTab_StatusChanging_Snack_Successful_Many2"), value);
+                return string.Format(cultureInfo, LocalizeIn("ReportTab_StatusChanging_Snack_Successful_Many", cultureInfo), value);
+
+            return string.Format(cultureInfo, LocalizeIn("ReportTab_StatusChanging_Snack_Successful_Many2", cultureInfo), value);
         }
 
         /// <summary>
